Feedback opened in the player's mail app arrives without the player's user ID, so we can't tell whose report it is, although feedback sent over SMTP does carry it. The SMTP report in turn leaves out the device memory size that the mail app version includes. Both reports should contain the user ID and the memory size, with everything else in them unchanged.

SendEmail does the work of identifying the player and then throws it away. It writes GameGlobal.FeedbackId into four bytes, encodes them into idStr, and then builds a body that starts at "Country: " and never mentions idStr. The compiler accepts this because the local is assigned from a method call, so the omission goes unnoticed. Sendmail repeats the same three steps and does use the result, starting its body with "User ID: ". This matters because SettingWindow calls SendEmail, so a player who writes from the settings screen sends a report we cannot tie to an account unless they type their ID themselves.

The gap runs the other way too. SendEmail puts "Device MemorySize: " between the model and the OS, while Sendmail goes straight from the model to the OS. Each body is a hand-written concatenation of nearly the same fields, and each has lost one that the other kept. Memory size is useful next to a crash complaint, so I want it in both.

The smallest repair would be to put idStr into the first string and the memory size into the second. That gives the right text today but leaves two long copies that can drift apart again, which is how this most likely came about. I prefer one private method, BuildReportHeader, that encodes the ID and returns the fields from "User ID: " to "GameVersion: ". Both senders then append their existing "\nLanguage: " line, which I leave alone along with the subjects. Keeping the encoding inside that method also means neither sender holds an ID it could forget to use.

Suppose the encoder returns "abc", the country is "US", the model is "X1" and the memory size is 2048. At present the mail app body begins "Country: US", then "Device Model: X1", then "Device MemorySize: 2048", and "abc" appears nowhere. The SMTP body begins "User ID: abc", then "Country: US" and "Device Model: X1", and goes directly to the OS. With the shared method both begin "User ID: abc", "Country: US", "Device Model: X1", "Device MemorySize: 2048", followed by the OS and "GameVersion: 1.0.7". The existing fields keep their labels and relative order, so anyone reading the reports only sees one more line in each.

The body still gets escaped for the mailto link, so the extra newline and the ID need no special handling there. In Sendmail the encoding now happens when the body is assigned instead of at the top of the method, after the message and its addresses are set up. Its signature does not change, and tests that expect an SmtpException from it should not be affected, since only the text differs. A test should pin down that both bodies contain the encoded ID and the memory size, and that the fields before the language line are identical in the two. The mailto side probably needs some way to capture the opened link, which still has to be checked.

@@ -38,12 +38,8 @@
 	/// </summary>
 	public static void SendEmail ()
     {
-        byte[] bytes = new byte[4];
-        IDEncrypt.IDEncrypt.toByteArray(bytes, 0, GameGlobal.FeedbackId, 4);
-        string idStr = IDEncrypt.ZBase32Encoder.Encode(bytes);
-
         // Subject and body are URL-encoded for the mailto link.
-        string body = "Country: " + PlatformUtil.country + "\nDevice Model: " + SystemInfo.deviceModel + "\nDevice MemorySize: " + SystemInfo.systemMemorySize + "\nOS: " + SystemInfo.operatingSystem + "\nGameVersion: " + "1.0.7"
+        string body = BuildReportHeader()
         + "\nLanguage: " + Application.systemLanguage + "\n\t\tIf you think our game has any problems or if you experience the game crashing, please add the following file as an attachment and let us know: \"sdcard/android/data/com.lantevan.zet/file/log/zombie_evil2_log.txt\" \n***************PLEASE DON'T DELETE INFO ABOVE*************\n";
 
         string mailSubject = "Feedback Of Zombie Storm";
@@ -52,20 +48,35 @@
         // actually sent.
         Application.OpenURL("mailto:feedback@support.example?subject=" + Uri.EscapeDataString(mailSubject) + "&body=" + Uri.EscapeDataString(body));		
 	}
-    public static void Sendmail()
+    /// <summary>
+    /// Builds the opening fields of a feedback report, from the user ID to the game version.
+    /// SendEmail and Sendmail both start their body with it, so the two reports carry the same
+    /// fields.
+    /// </summary>
+    private static string BuildReportHeader()
     {
         // The feedback id is written into 4 bytes and encoded as z-base-32, which gives the short
-        // text placed after "User ID" in the body.
+        // text placed after "User ID".
         byte[] bytes = new byte[4];
         IDEncrypt.IDEncrypt.toByteArray(bytes, 0, GameGlobal.FeedbackId, 4);
         string idStr = IDEncrypt.ZBase32Encoder.Encode(bytes);
 
+        return "User ID: " + idStr
+            + "\nCountry: " + PlatformUtil.country
+            + "\nDevice Model: " + SystemInfo.deviceModel
+            + "\nDevice MemorySize: " + SystemInfo.systemMemorySize
+            + "\nOS: " + SystemInfo.operatingSystem
+            + "\nGameVersion: " + "1.0.7";
+    }
+
+    public static void Sendmail()
+    {
         MailMessage mailmsg = new MailMessage();
         mailmsg.From = new MailAddress("feedback@support.example", "News");
         mailmsg.To.Add("feedback@support.example");
 
         mailmsg.Subject = "Feedback Of Zombie Evil 2";
-        mailmsg.Body = "User ID: " + idStr + "\nCountry: " + PlatformUtil.country + "\nDevice Model: " + SystemInfo.deviceModel + "\nOS: " + SystemInfo.operatingSystem + "\nGameVersion: " + "1.0.7"
+        mailmsg.Body = BuildReportHeader()
               + "\nLanguage: " + Application.systemLanguage + "\n\t\tIf you think our game has any problems or if you experience the game crashing, please add the following file as an attachment and let us know: \"sdcard/android/data/com.lantevan.zet/file/log/zombie_evil2_log.txt\" \n***************PLEASE DON'T DELETE INFO ABOVE*************\n";
         // CopyTo throws if this log file does not exist, so in that case no mail is sent.
         FileInfo fileInfo = new FileInfo(Application.persistentDataPath + "/Log/zombie_evil2_log.txt");
